The mutable string type can only search and compare with exact, ordinal character matching. A Lisp string function that has to find "world" in "Hello World", or order "apple" and "Banana" the way a reader expects, has no way to ask for that today and would have to copy and upper-case both strings itself. The string type should let callers ask for case-insensitive substring search, character search and three-way comparison. The existing calls must keep their exact ordinal behaviour and results.

LispString keeps its characters in a StringBuilder and offers its own searching and ordering: Compare walks the common prefix code unit by code unit, and there are IndexOf overloads taking a LispString, a plain string or a single char, each with and without a start position. Every one of these compares raw char values with <, >, != or ==, so case always matters. Compare is the primitive behind the string ordering functions in the interpreter, such as the string>= family, and IndexOf(char) is used where a character is looked up in a string.

That is correct for the ordinal functions, but it leaves the case-insensitive variants a Lisp dialect usually has, the string-equal or string-lessp style, with nothing to build on. A caller today would have to call ToString on both sides, upper-case each copy and then fall back to string.IndexOf or string.CompareOrdinal. That allocates two strings per call and bypasses the type's own search routines, whose start-position rules differ slightly from the framework's. Those rules include the way an empty pattern matches at start.

What I want is an ignoreCase switch on the same routines. The existing signatures must behave exactly as they do now, because callers such as x.Compare(y) and refstr.IndexOf((char)refchar) depend on ordinal results.

The natural shape is a single private static helper, Fold, that returns char.ToUpperInvariant(c) when ignoreCase is set and c unchanged otherwise. Every comparison site then compares folded characters. With ignoreCase false, Fold is the identity, so the comparisons are the ones the code makes today. That lets me keep one loop body per routine instead of duplicating each search.

I choose the invariant upper-case mapping, one char at a time, for three reasons. It does not depend on the current thread culture, so a script behaves the same on every machine. The Turkish dotted and dotless i, for example, do not change results. It also maps one UTF-16 code unit to exactly one code unit, so lengths and indexes stay aligned. An index that IndexOf returns for a case-insensitive match is still a valid position in the original builder, which callers will use with Slice or Remove. A culture-aware comparison, or upper-casing the whole string, could in principle change lengths or depend on locale, and both would need a ToString copy. Folding per character avoids that allocation completely.

For Compare, the existing one-argument method becomes a thin wrapper that calls a new two-argument Compare(LispString s, bool ignoreCase) with false. The body moves into the new method. The prefix loop reads both characters through Fold into locals a and b and then makes the same two tests. The length tie-break after the loop stays as it is, so with the folded prefix equal, the longer string still sorts after.

For IndexOf, the same pattern applies three times. IndexOf(LispString, int), IndexOf(string, int) and IndexOf(char, int) each keep their signature and delegate to a three-argument version with ignoreCase false. The three-argument versions hold the existing loops with the inner comparison routed through Fold. In the char version, the target is folded once before the scan rather than on every step. I also add IndexOf(LispString, bool), IndexOf(string, bool) and IndexOf(char, bool), which search from 0. That mirrors the existing one-argument convenience overloads, so a caller who does not care about the start position does not have to pass 0 explicitly.

Overload resolution needs a check. A call like refstr.IndexOf(c) with one char argument still binds to IndexOf(char c). A call with (char, int) binds to the start-position form, because int does not convert to bool. A call with (char, bool) binds to the new from-zero form. The existing IndexOf(s, 0) calls inside the one-argument overloads keep resolving to the two-argument methods, which now delegate. Nothing that compiles today changes meaning. I am deliberately not using optional parameters, because an optional bool on the two-argument methods would sit next to the new explicit overloads and make the set harder to read.

Two examples show the difference. Comparing "a" with "B" today gives 1, because 'a' is 97 and 'B' is 66. Through Compare(s, true) both are folded to 'A' (65) and 'B' (66), so the result is -1, the order a reader expects. "abc" against "ABC" gives 1 ordinally, since 'a' > 'A', and 0 with ignoreCase. For search, "Hello World".IndexOf("world") returns -1 now. With ignoreCase true it scans from 0, finds 'W' folding to the same value as 'w' at position 6, and the remaining four characters match, so it returns 6.

Some edge cases carry over from the current loops unchanged. When the pattern is longer than the string, end = n - m + 1 is at most 0 and the loop does not run, so -1 is returned whatever the flag. An empty pattern still matches at start when start is no greater than the length. A start beyond the end still yields -1. Characters without case, such as digits and punctuation, fold to themselves, so they behave identically in both modes. Some characters fold to the same upper-case form, and the Kelvin sign and 'k' may or may not meet under ToUpperInvariant. Whatever that mapping does applies here consistently, and I state it as per-character invariant upper-casing rather than full Unicode case folding.

The comments need care. The existing summary on Compare describes the ordinal comparison, and it stays accurate for the one-argument method because that method now simply calls the new one with false. The new two-argument Compare gets its own summary giving the "a" against "B" example. The IndexOf summary describing the naive search and the empty-pattern rule is also still true for the two-argument form. The case-insensitive forms get short summaries pointing out that both sides go through Fold. The plain-string and char search comments need no correction.

No other member of the file has to change. ConvertToList, ConvertToArray, Slice and the indexer work on positions, not on comparisons, and the list types do not touch LispString search. The interpreter functions that want case-insensitive behaviour can now call these overloads, but wiring those up belongs elsewhere and is probably a separate step.

A test should pin down that every existing call returns what it returns now: "ab" against "abc" is -1, "b" against "abc" is 1, and "a" against "B" is 1 ordinally. It should show the new results: "a" against "B" with ignoreCase is -1, "ABC" against "abc" is 0, "ab" against "ABC" is -1 through the length rule, and "Hello World" searched for "world" is 6 ignoring case and -1 without. It should also check the char search, 'w' found at 6 ignoring case, and that an empty pattern still returns start in both modes.

@@ -371,6 +371,16 @@
             sb.Remove(i, n);
         }
 
+        /// <summary>
+        /// Maps a character to the form used by the case-insensitive searches and comparisons.
+        /// With ignoreCase it upper-cases one code unit with the invariant culture, so lengths and
+        /// indexes stay aligned; without it the character is returned unchanged.
+        /// </summary>
+        private static char Fold(char c, bool ignoreCase)
+        {
+            return ignoreCase ? char.ToUpperInvariant(c) : c;
+        }
+
         #region CreationAndConversion
         public LispString()
         {
@@ -491,6 +501,17 @@
         /// </summary>
         public int Compare(LispString s)
         {
+            return Compare(s, false);
+        }
+
+        /// <summary>
+        /// Same comparison with an option to ignore case. With ignoreCase each code unit is folded
+        /// by Fold before comparing, so "abc" against "ABC" returns 0 and "a" against "B" returns
+        /// -1, whereas the ordinal form returns 1 there. When the folded prefix matches, the longer
+        /// string still sorts after.
+        /// </summary>
+        public int Compare(LispString s, bool ignoreCase)
+        {
             int length1 = sb.Length;
             int length2 = s.sb.Length;
             int n = length1;
@@ -500,11 +521,13 @@
             }
             for (int i = 0; i < n; i++)
             {
-                if (sb[i] < s.sb[i])
+                char a = Fold(sb[i], ignoreCase);
+                char b = Fold(s.sb[i], ignoreCase);
+                if (a < b)
                 {
                     return -1;
                 }
-                if (sb[i] > s.sb[i])
+                if (a > b)
                 {
                     return 1;
                 }
@@ -550,6 +573,20 @@
         /// whenever start is no greater than the length.
         /// </summary>
         public int IndexOf(LispString s, int start)
+        {
+            return IndexOf(s, start, false);
+        }
+
+        public int IndexOf(LispString s, bool ignoreCase)
+        {
+            return IndexOf(s, 0, ignoreCase);
+        }
+
+        /// <summary>
+        /// Same search with an option to ignore case: with ignoreCase both sides go through Fold
+        /// before each character comparison. Bounds and the empty-pattern rule are unchanged.
+        /// </summary>
+        public int IndexOf(LispString s, int start, bool ignoreCase)
         {
             int n = sb.Length;
             int m = s.sb.Length;
@@ -559,7 +596,7 @@
                 bool found = true;
                 for (int j = 0; j < m; j++)
                 {
-                    if (sb[i + j] != s.sb[j])
+                    if (Fold(sb[i + j], ignoreCase) != Fold(s.sb[j], ignoreCase))
                     {
                         found = false;
                         break;
@@ -583,6 +620,19 @@
         /// </summary>
         public int IndexOf(string s, int start)
         {
+            return IndexOf(s, start, false);
+        }
+
+        public int IndexOf(string s, bool ignoreCase)
+        {
+            return IndexOf(s, 0, ignoreCase);
+        }
+
+        /// <summary>
+        /// Plain-string search with an option to ignore case, folding both sides with Fold.
+        /// </summary>
+        public int IndexOf(string s, int start, bool ignoreCase)
+        {
             int n = Length;
             int m = s.Length;
             int end = n - m + 1;
@@ -591,7 +641,7 @@
                 bool found = true;
                 for (int j = 0; j < m; j++)
                 {
-                    if (sb[i + j] != s[j])
+                    if (Fold(sb[i + j], ignoreCase) != Fold(s[j], ignoreCase))
                     {
                         found = false;
                         break;
@@ -615,10 +665,25 @@
         /// </summary>
         public int IndexOf(char c, int start)
         {
+            return IndexOf(c, start, false);
+        }
+
+        public int IndexOf(char c, bool ignoreCase)
+        {
+            return IndexOf(c, 0, ignoreCase);
+        }
+
+        /// <summary>
+        /// Character search with an option to ignore case. The target is folded once, and each
+        /// character of the string is folded before it is compared.
+        /// </summary>
+        public int IndexOf(char c, int start, bool ignoreCase)
+        {
             int n = Length;
+            char target = Fold(c, ignoreCase);
             for (int i = start; i < n; i++)
             {
-                if (sb[i] == c)
+                if (Fold(sb[i], ignoreCase) == target)
                 {
                     return i;
                 }
